Building the event objects for added and changed camera objects does far more work per payload byte than it needs to. Every byte written to the hex dump creates its own throwaway text, the dump buffer grows piecemeal, and filenames are assembled through a second growing buffer. Two of these dumps, and the one for OLC info, are built for every such event whatever the Events debug setting, so a burst of captures pays for it each time. Make parsing these payloads cheaper in time and allocations. Logged text, parsed fields and filenames, and failures on malformed payloads must stay exactly as they are.

The cost sits in the constructors of bji, bjj, bjk and bjl. Each receives the raw payload as a byte array and turns it into a hex dump by looping over the bytes and appending a formatted piece of text for each one. Three of them then read a zero-terminated filename one byte at a time into a StringBuilder. Both jobs are simple, but the present form spends most of its effort on temporary objects.

The dump loop is the worse of the two. In bji, bjj and bjl the body appends `$"{value:X2}" + " "`, and in bjk it appends `value.ToString("X2") + " "`. Either way at least one short-lived string comes into being per byte, and the general number formatter runs with a format specifier to be interpreted, all to produce two digits and a space. The builder also starts at its default size, so it keeps acquiring new chunks as the dump gets longer, although the final length is known from the start.

How often this runs matters. The event parsing code creates one of these objects per matching event, straight from the received payload. In bji and bjj nothing guards the dump, so it is built and passed to Debug for every added object. bjl builds its dump unconditionally as well. Only bjk puts it behind `lltlrtr.rlt(DebugLevels.Events)`. A burst of frames therefore pays the price repeatedly, probably while the program is also busy fetching the images.

The tempting shortcut is to put the bji and bjj dumps behind the same Events check that bjk uses. I reject it, because it changes what ends up in the log: someone who relies on those Debug lines with Events off would lose them. Asking the logger whether Debug is enabled would be gentler, but I would first have to check that it offers such a query, and it would do nothing when Debug is on. Making the dump itself cheap helps in every configuration and leaves the log alone.

So I write the digits directly. A small helper takes the builder and the payload, reserves three characters per byte on top of what the builder already holds, and appends the high digit, the low digit and a space as plain characters. The digits come from indexing a constant string with `value >> 4` and `value & 0xF`. No string is created per byte, and the reservation means the builder grows at most once for the whole dump.

Take a payload fragment of 0x1A, 0x00, 0xFF. Today the loop formats "1A", "00" and "FF" separately, adds a space to each, and ends with "1A 00 FF " including the trailing space. With the new helper, 0x1A gives index 1 and index 10, so '1' and 'A'; 0x00 gives '0' twice; 0xFF gives 'F' twice; and each is followed by a space. The text is the same nine characters. On a 45-byte payload the present loop produces at least 45 temporary strings for 135 characters, and the new one produces none.

The X2 format always yields two upper-case digits for a byte and does not depend on culture, which is why a fixed upper-case table is a faithful replacement. I keep the trailing space after the last byte too, even though it looks accidental, since the log text is meant to stay as it is. The headings in front of the dumps are untouched, including the line break that bjj puts after its own heading through AppendLine.

The filename is the smaller cost, but it happens in the same constructors. bji and bjj allocate a fresh StringBuilder after the dump, bjk makes a nameBuilder, and each appends one character per call before copying the result into a string. The reader already reports how many bytes are left, and the name cannot be longer than that. One character array of that size, filled in place and turned into a string once, replaces the builder and any growth it needs for names past its starting capacity.

I considered finding the terminator directly in the byte array and decoding the range in one call. That would be quicker still, but it steps around the reader: a payload with no zero byte would then need its own failure path, and I would have to reproduce whatever the reader does at the end of its data. Names are short enough that I prefer to keep calling ReadByte. The sequence of reads stays the same, the terminator is still consumed, and a missing terminator still runs into the reader's own behaviour.

The array size deserves a second look for odd payloads. If nothing remains, the array is empty and the first ReadByte runs before anything is stored, so the reader decides the outcome as it does now. If the name is empty, the first byte is zero, the count stays at 0 and the result is an empty string, the same as an untouched builder gives. A payload with bytes after the terminator only makes the array somewhat larger than necessary. I cast Remaining to int because an array length is wanted and the payload is itself an ordinary array.

Decoding does not change either. Each byte is cast straight to a char, so "IMG_0001.CR2" followed by a zero comes out as those twelve characters, and a byte such as 0xE9 becomes U+00E9 just as it does now. The comment in bji that explains this mapping moves to the shared helper, because it then describes all three parsers and would otherwise be left next to a loop that is no longer there.

Both helpers are private static members of lltlrtr, next to the event types, not protected members of bjh. Nested types can reach private members of the enclosing class, and calls like `lltlrtr.ijz` and `lltlrtr.rlt` already work that way here. It also keeps the reader type out of any wider signature. None of the event constructors changes its parameters, so the code that creates these objects compiles as before.

A null payload is worth a thought, since the helper touches `data.Length` before the loop. Today the foreach over a null array throws a NullReferenceException at that same point, and reading the length of null throws the same type. I also leave the separate `rrllltl.t(data)` lines alone. They log a second rendering of the payload, and what they cost is a matter for that method and not for these constructors.

A test should pin the text, not the speed. A payload that contains all 256 byte values should give a dump equal to joining each value's X2 form with a space after it, so every table entry is covered. For names I would check an ordinary filename, an empty one, a byte above 0x7F, bytes following the terminator, a name longer than sixteen characters, and a payload without a terminator, which must fail the same way as it does now. Building bji, bjj and bjk with the same name and comparing rl would confirm that the three parsers still agree.

@@ -171,6 +171,53 @@
         }
 
         /// <summary>
+        /// Appends every payload byte as two upper-case hex digits and a space, the same text as
+        /// the X2 format gives. For example, 0x1A 0xFF becomes "1A FF " with the trailing space.
+        /// Digits are appended as single chars, so no string is created per byte.
+        /// </summary>
+        private static void AppendPayloadHex(StringBuilder builder, byte[] data)
+        {
+            const string digits = "0123456789ABCDEF";
+
+            // Three chars per byte are reserved up front, so the builder grows at most once here.
+            builder.EnsureCapacity(builder.Length + data.Length * 3);
+
+            foreach (var value in data)
+            {
+                builder.Append(digits[value >> 4]);
+                builder.Append(digits[value & 0xF]);
+                builder.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated name from the reader's current position. The name cannot be
+        /// longer than the bytes that remain, so one buffer of that size is always enough. A
+        /// missing terminator is left to the reader's own end-of-data handling.
+        /// </summary>
+        private static string ReadPayloadName(rlllllr reader)
+        {
+            var characters = new char[(int)reader.Remaining];
+            int length = 0;
+
+            // Each byte becomes one char directly, so values 0x00 to 0xFF map to U+0000 to
+            // U+00FF and no multi-byte decoding takes place. The first zero byte ends the name
+            // and is consumed.
+            while (true)
+            {
+                byte character = reader.ReadByte();
+
+                if (character == 0)
+                    break;
+
+                characters[length] = (char)character;
+                length++;
+            }
+
+            return new string(characters, 0, length);
+        }
+
+        /// <summary>
         /// Base of the parsed event types, holding the event code l; the protected constructor
         /// means only derived types create it.
         /// </summary>
@@ -216,10 +263,7 @@
             {
                 var builder = new StringBuilder();
                 builder.Append("ObjectAddedEx Data: ");
-                foreach (var value in data)
-                {
-                    builder.Append($"{value:X2}" + " ");
-                }
+                lltlrtr.AppendPayloadHex(builder, data);
                 lltlrtr.ijz.Debug(builder.ToString());
                 lltlrtr.ijz.Debug(rrllltl.t(data));
                 var reader = new rlllllr(data);
@@ -232,22 +276,7 @@
                 this.lt = reader.ReadUInt32();
                 reader.ReadUInt32();
                 this.ll = reader.ReadUInt32();
-                builder = new StringBuilder();
-
-                // Each byte becomes one char directly, so values 0x00 to 0xFF map to U+0000 to
-                // U+00FF and no multi-byte decoding takes place. The first zero byte ends the name
-                // and is consumed.
-                while (true)
-                {
-                    byte character = reader.ReadByte();
-
-                    if (character == 0)
-                        break;
-
-                    builder.Append((char)character);
-                }
-
-                this.rl = builder.ToString();
+                this.rl = lltlrtr.ReadPayloadName(reader);
             }
         }
 
@@ -295,10 +324,7 @@
             {
                 var builder = new StringBuilder();
                 builder.AppendLine("ObjectAddedEx64 Data: ");
-                foreach (var value in data)
-                {
-                    builder.Append($"{value:X2}" + " ");
-                }
+                lltlrtr.AppendPayloadHex(builder, data);
                 lltlrtr.ijz.Debug(builder.ToString());
                 lltlrtr.ijz.Debug(rrllltl.t(data));
                 var reader = new rlllllr(data);
@@ -311,18 +337,7 @@
                 this.lt = reader.ReadUInt64();
                 this.tr = reader.ReadUInt32();
                 this.tt = reader.ReadUInt32();
-                builder = new StringBuilder();
-
-                while (true)
-                {
-                    byte character = reader.ReadByte();
-                    if (character == 0)
-                        break;
-
-                    builder.Append((char)character);
-                }
-
-                this.rl = builder.ToString();
+                this.rl = lltlrtr.ReadPayloadName(reader);
             }
         }
 
@@ -357,10 +372,7 @@
                 {
                     var builder = new StringBuilder();
                     builder.Append("ObjectEvent Data: ");
-                    foreach (var value in data)
-                    {
-                        builder.Append(value.ToString("X2") + " ");
-                    }
+                    lltlrtr.AppendPayloadHex(builder, data);
                     lltlrtr.ijz.Debug(builder.ToString());
                     lltlrtr.ijz.Debug(rrllltl.t(data));
                 }
@@ -371,19 +383,7 @@
                 this.t = reader.ReadUInt32();
                 this.lt = reader.ReadUInt32();
                 reader.ReadUInt32();
-                var nameBuilder = new StringBuilder();
-
-                while (true)
-                {
-                    byte character = reader.ReadByte();
-
-                    if (character == 0)
-                        break;
-
-                    nameBuilder.Append((char)character);
-                }
-
-                this.rl = nameBuilder.ToString();
+                this.rl = lltlrtr.ReadPayloadName(reader);
             }
         }
 
@@ -399,10 +399,7 @@
             {
                 var builder = new StringBuilder();
                 builder.Append($"OLCInfoChanged Data (Version {version}: ");
-                foreach (var value in data)
-                {
-                    builder.Append($"{value:X2}" + " ");
-                }
+                lltlrtr.AppendPayloadHex(builder, data);
 
                 var reader = new rlllllr(data);
                 uint length = reader.ReadUInt32();
